When a transaction is both canceled and failed, it only shows that both things happened. Nothing says which came first, or how long the request had been running at that point. An error that follows a cancel therefore looks the same as a genuine failure that was canceled too late.

Let a transaction report, for its cancellation and for its error, how much time had passed since it was created. This must work without tracing. Repeating a cancel or replacing an error keeps the first moment, and withdrawing either one clears its moment. Existing members keep giving the values they give now.

Today `Canceled` and `Error` are two independent auto-properties. Each keeps the last value assigned to it and nothing else, so the transaction holds the facts of a cancel and of a failure but loses their order and their timing. That matters because the two can easily meet on one object. Cancelling an operation sets `Canceled` on the transactions of that operation, the asynchronous path sets `Error` when an exception is caught, and the completion callback passes both values on together.

Take a transaction that is canceled 200 ms after its creation and then gets an exception at 230 ms, probably as a consequence of the cancel. Under the present lines it ends with `Canceled` equal to true and a non-null `Error`. Now take one that fails at 200 ms and is canceled at 230 ms, when the failure has already happened. It ends with exactly the same pair of values. The first is an ordinary cancel, the second is a real failure, and no code that holds the transaction can separate them.

The obvious candidate for timing is the existing `Watch`, but it does not fit. It is assigned from outside by the trace helper, which also checks it for null before stopping it, so a transaction cannot count on having one. Once it is stopped, it also no longer measures anything. Basing the moments on `Watch` would make them depend on whether tracing ran and on when it finished. I therefore give the transaction its own private stopwatch, `_lifetime`, which starts in the constructor and is never stopped or exposed. I also extend the comment on `Watch` so that nobody takes the two for the same measurement.

With that in place, `CanceledAfter` and `FailedAfter` are nullable `TimeSpan` properties that the setters of `Canceled` and `Error` fill in. I prefer this to separate cancel and fail methods, because the code that assigns these properties today keeps compiling as it stands and records the moments without having to know about them. A nullable value also states directly that the event has not happened, whereas a zero `TimeSpan` could be confused with a cancel right after creation. I choose elapsed time over a `DateTime` stamp because the system clock can be adjusted between the two events, and that would spoil the comparison.

For the two transactions above, the new lines give roughly 200 ms in `CanceledAfter` and 230 ms in `FailedAfter` for the first, and the reverse for the second. `Canceled` and `Error` themselves still return what was assigned, so the completion callback passes on the same values as before. A caller that wants to tell the cases apart compares the two moments.

Repeated assignment needs a clear rule. If an operation is canceled at 200 ms and again at 300 ms, the second assignment finds `CanceledAfter` already filled and leaves it at 200 ms, since the later call did not cancel anything new. `Error` follows the same rule: a second exception replaces the first one in the property, as it does now, but `FailedAfter` stays at the first failure, because that is the moment the order question is about. Assigning false or null clears the matching moment, so a moment never outlives the state it describes.

A cancel and an error can probably arrive on different threads. The present setters take no lock, and I do not add one, because each setter touches only its own pair of values. I do store the moment before the flag or the exception, so that code which reads `Canceled` as true and then asks for `CanceledAfter` is meant to find it filled. Two cancels racing each other could both see an empty moment, but then they would record nearly equal times, which does no harm. Two events that fall within one stopwatch tick can also give equal moments, so a comparison has to allow for a tie.

Nothing reads the new properties yet. The completion callback and the trace output keep their current content, and whether either should use the moments is a separate decision. The cost is one running `Stopwatch` per transaction, which is a small object and needs no timer or cleanup.

A test should pin down that both moments are null on a fresh transaction, and that a cancel followed by a short wait and an error gives `CanceledAfter` less than `FailedAfter`, with the opposite result for the opposite order. It should also check that a second cancel leaves the first moment unchanged, that a second exception changes `Error` but not `FailedAfter`, and that false and null clear the moments. All of this should run with `Watch` left at null, because independence from tracing is part of the requirement. Exact durations should not be asserted, only their order.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class WebSvcTransaction
     {
+        private readonly Stopwatch _lifetime;
+        private bool _canceled;
+        private Exception _error;
+
         /// <summary> Конструктор класса </summary>
         /// <param name="operation">Операция</param>
         /// <param name="transactionId">Id транзакции</param>
@@ -35,6 +39,8 @@
             // IsSync decides whether the trace entries name the native method or the Begin/End
             // methods.
             IsSync = isSync;
+            // _lifetime is never stopped. It is independent of Watch, which is assigned from outside.
+            _lifetime = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -60,15 +66,50 @@
         /// <summary>
         /// Запрос отменен
         /// </summary>
-        public bool Canceled { get; internal set; }
+        public bool Canceled
+        {
+            get { return _canceled; }
+            internal set
+            {
+                // The moment is stored before the flag. A repeated cancel keeps the first moment.
+                if (!value)
+                    CanceledAfter = null;
+                else if (!CanceledAfter.HasValue)
+                    CanceledAfter = _lifetime.Elapsed;
+                _canceled = value;
+            }
+        }
+
+        /// <summary>
+        /// Время от создания транзакции до первой отмены запроса; null, если запрос не отменен
+        /// </summary>
+        public TimeSpan? CanceledAfter { get; private set; }
 
         /// <summary>
         /// Ошибка
         /// </summary>
-        public Exception Error { get; internal set; }
+        public Exception Error
+        {
+            get { return _error; }
+            internal set
+            {
+                // The moment is stored before the error. A replaced error keeps the first moment.
+                if (value == null)
+                    FailedAfter = null;
+                else if (!FailedAfter.HasValue)
+                    FailedAfter = _lifetime.Elapsed;
+                _error = value;
+            }
+        }
 
         /// <summary>
-        /// Секундомер для замера времени выполнения транзакций
+        /// Время от создания транзакции до первой ошибки; null, если ошибки нет
+        /// </summary>
+        public TimeSpan? FailedAfter { get; private set; }
+
+        /// <summary>
+        /// Секундомер для замера времени выполнения транзакций.
+        /// Назначается извне при трассировке и может быть null; CanceledAfter и FailedAfter от него не зависят.
         /// </summary>
         public Stopwatch Watch { get; internal set; }
     }
